While the launcher downloads a file, the progress it reports stands still. The overall percentage only moves when the next file starts, so a single large archive can leave the bar frozen on the same value for minutes. It also never reaches 100 percent, even after the last file has downloaded. Users cannot tell a slow download from a hung launcher. Progress should keep moving while a file is being written, based on how much of it has arrived. When the server does not announce a size, the behaviour should stay as it is today.

Today `UpdateAllAsync` sends one `UpdateProgress` per manifest entry, just before the file is either accepted as up to date or downloaded. `TotalProgressPercent` is computed as `i * 100.0 / manifest.Files.Count`, so it only counts the files before the current one. `DownloadFileAsync` then hands the whole body to `response.Content.CopyToAsync(target, ct)` and says nothing until the copy is done. Nothing is reported after the loop either. With three files the window sees 0, 33.3 and 66.7, and the value never goes past 66.7.

For a launcher, most of the waiting happens inside downloads, and that is exactly where the reporting goes quiet. The request already uses `HttpCompletionOption.ResponseHeadersRead`, so headers such as Content-Length are available before the body is read. The only reason there is no byte-level progress is that `CopyToAsync` hides the copy.

I could have the window animate between file boundaries, or pass an `IProgress<long>` of raw bytes out to callers. The first would be fake progress. The second needs new members on `UpdateProgress`, and that model lives outside this class and is probably shared with the window. The existing fields are enough to express what matters: the same status text, file name and index, plus a `TotalProgressPercent` that now includes a fraction of the current file. Callers get more reports of a shape they already handle, and nothing they construct or call changes.

So the overall percentage becomes `(index + fraction) * 100 / total`, where the fraction is the share of the current file that has been written. I move the construction of an `UpdateProgress` into one private static helper. The report at the start of each file and the reports during a download then go through the same formula and cannot drift apart. The start-of-file report passes a fraction of 0, which gives exactly the current value `i * 100.0 / count`. Up-to-date files still report once with "Pruefe Dateien...", as before.

`DownloadFileAsync` takes an `Action<double>` for the fraction. It replaces `CopyToAsync` with its own read/write loop over `ReadAsStreamAsync`, using an 81920-byte buffer and passing `ct` to every read and write, so cancellation behaves as it does now. After each chunk it adds the bytes to a running count. If `ContentLength` is known and positive, it works out a whole percentage of the file and reports only when that value rises above the last one reported. This limits a download to at most 100 extra reports, however small the network chunks are. Reporting on every chunk could flood a `Progress<T>` that posts to the UI thread with thousands of callbacks.

When there is no Content-Length, for example with a chunked response, the fraction is unknown. In that case I send nothing beyond the start-of-file report, which matches today's behaviour instead of guessing. A body with Content-Length 0 is also covered: `totalBytes is > 0` is false, and the loop ends without running anyway. The `Math.Min(100, ...)` clamp protects against a server that sends more bytes than it announced, so the percentage cannot pass the next file's starting value.

The lambda handed to the download captures the loop index. A `for` variable is shared across iterations, so I copy it into `fileIndex` first. The callback is only used before the awaited download returns, but the copy makes it obviously safe. The status text is also put in a local, so both kinds of report show identical wording.

Here is an example. Take three files where only the second is missing, and the server answers it with Content-Length 1,000,000. Today the reports are 0, 33.33 and 66.67, with nothing in between while the million bytes arrive. With the change the reports are 0, then 33.33 as the second file starts, then increasing values up to 66.67 as each whole percent of that file completes. A full 81920-byte chunk covers about eight percent, so the values jump in steps of roughly 2.7 points overall. After that, 66.67 again as the third file starts. If the third file is also downloaded and announces its size, its last chunk reports fraction 1.0, which gives (2 + 1) * 100 / 3 = 100. A run whose final file is already up to date, or is downloaded without a Content-Length, still ends at 66.67.

Partial writes behave as they do now. The target is still opened with `FileMode.Create`, and a cancelled or broken loop leaves a truncated file that the next run rejects on its hash. The comment about that stays true. I rewrite the comment above the start-of-file report so it describes both the per-file starting share and the in-file steps, and I add a short comment to the copy loop explaining the whole-percent throttling and the missing-length case. The manifest format, the request URLs and the returned version do not change.

The main caller only forwards reports to its window and the version string to its UI, so it should simply see smoother progress. The tests that collect reports into a `ListProgress` may count or index the reports. Whether any of them assume exactly one report per file when a test server sends Content-Length still has to be checked. Every call site still compiles, because `UpdateAllAsync` keeps its signature.

A new test should serve one file with a known Content-Length large enough for several reads. It should assert that the reports for that file rise strictly, stay within the share between its starting value and the next file's, and end at that next file's value. A second case should serve the body without a length and assert that only the single start-of-file report appears for that file.

@@ -51,26 +51,26 @@
             // matching file is never rewritten and keeps its timestamp.
             bool upToDate = File.Exists(localPath) && await ComputeSha256Async(localPath, ct) == file.Sha256.ToLowerInvariant();
 
-            // The percentage counts files before this one, so 3 files report 0, 33.3 and 66.7. An
-            // empty manifest reports nothing.
-            progress.Report(new UpdateProgress
-            {
-                StatusMessage = upToDate ? "Pruefe Dateien..." : "Lade Dateien herunter...",
-                CurrentFile = file.Path,
-                CurrentFileIndex = i + 1,
-                TotalFiles = manifest.Files.Count,
-                TotalProgressPercent = i * 100.0 / manifest.Files.Count
-            });
+            // Each file first reports the share of the files before it, so 3 files report 0, 33.3
+            // and 66.7 as they start. A download then adds its own share in whole percent steps of
+            // the file. An empty manifest reports nothing.
+            string statusMessage = upToDate ? "Pruefe Dateien..." : "Lade Dateien herunter...";
+            progress.Report(CreateProgress(statusMessage, file.Path, i, manifest.Files.Count, 0));
 
             if (!upToDate)
-                await DownloadFileAsync(file.Path, localPath, ct);
+            {
+                int fileIndex = i;
+                await DownloadFileAsync(file.Path, localPath,
+                    fraction => progress.Report(CreateProgress(statusMessage, file.Path, fileIndex, manifest.Files.Count, fraction)),
+                    ct);
+            }
         }
 
         Logger.Info($"Update abgeschlossen: Version {manifest.Version}");
         return manifest.Version;
     }
 
-    private async Task DownloadFileAsync(string relativePath, string localPath, CancellationToken ct)
+    private async Task DownloadFileAsync(string relativePath, string localPath, Action<double> reportFraction, CancellationToken ct)
     {
         Logger.Info($"Lade Datei herunter: {relativePath}");
         // Each segment is escaped but the '/' separators are kept, so "Data/a b.dat" is requested
@@ -79,12 +79,35 @@
             $"{LauncherConfig.UpdateBaseUrl}/files/{Uri.EscapeDataString(relativePath).Replace("%2F", "/")}",
             HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
+        // Without a Content-Length header the share of the file is unknown, so only the report
+        // made before the download is sent.
+        long? totalBytes = response.Content.Headers.ContentLength;
 
         Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
         // FileMode.Create truncates an existing file. If a copy stops partway, the next run finds
         // a hash mismatch and downloads the file again.
         await using var target = new FileStream(localPath, FileMode.Create, FileAccess.Write);
-        await response.Content.CopyToAsync(target, ct);
+        await using var source = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        long copiedBytes = 0;
+        int lastPercent = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            copiedBytes += read;
+            if (totalBytes is > 0)
+            {
+                // Reports are limited to whole percent steps of the file, so a large file does not
+                // flood the window with updates.
+                int percent = (int)Math.Min(100, copiedBytes * 100 / totalBytes.Value);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    reportFraction(percent / 100.0);
+                }
+            }
+        }
     }
 
     private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
@@ -93,6 +116,16 @@
         return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct));
     }
 
+    // fileFraction is the finished share of the current file, from 0 to 1.
+    private static UpdateProgress CreateProgress(string statusMessage, string filePath, int fileIndex, int totalFiles, double fileFraction) => new UpdateProgress
+    {
+        StatusMessage = statusMessage,
+        CurrentFile = filePath,
+        CurrentFileIndex = fileIndex + 1,
+        TotalFiles = totalFiles,
+        TotalProgressPercent = (fileIndex + fileFraction) * 100.0 / totalFiles
+    };
+
     // Helper classes
     private class Manifest { public string Version { get; set; } = string.Empty; public List<ManifestFile> Files { get; set; } = new(); }
     private class ManifestFile { public string Path { get; set; } = string.Empty; public string Sha256 { get; set; } = string.Empty; }
